The map scale in the graph is taken as given. Both the constructor that receives a scale and setInfo store whatever number arrives, including zero, negative values, NaN and infinity. A broken SCALE entry in an imported map therefore goes unnoticed and probably turns into zero, negative or meaningless distances later, far from where the bad value came in. Both entry points should refuse a scale that is not a finite number above zero. When setInfo refuses a value, the graph should keep its previous scale and copyright, not end up half updated. The default of 1 should stay as it is.

The graph keeps a single `scale` field. The parameterless constructor sets it to 1, the constructor taking a `double` copies its argument, and `setInfo` overwrites it together with `copyright`. None of these paths looks at the number. `getScale` then hands back whatever was stored. The map's scale is almost certainly used to turn coordinate distances into real ones for the shortest-path search, so the value has to be positive and finite for the weights to make sense. Today nothing enforces that.

The cause is plain. `setInfo` is the import hook for the "COPYRIGHT" and "SCALE" values, and importers parse numbers from outside data. A zero, a sign error, or a parse that yields NaN is passed straight into the field. Take `setInfo(0, "x")` on a fresh graph. Today the scale becomes 0, the copyright becomes "x", and `getScale()` returns 0, so every distance scaled by it collapses to nothing. With `setInfo(double.NaN, "x")` today, `getScale()` returns NaN, and every comparison on distances derived from it, except `!=`, will be false. The constructor path `new ADTGraph(-250)` has the same gap.

I want one rule, checked in one place: a scale is usable only if it is not NaN, not infinite and greater than zero. I'll write this as a small private static helper that throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Both the constructor and `setInfo` call it. NaN needs its own test because `scale <= 0` is false for NaN, so a plain range check would let it through. That detail deserves a short comment next to the condition.

One option the code suggests is to quietly fall back to the default when the value is bad, since the default constructor already treats 1 as "no scale known yet". I prefer throwing. A silent fallback would hide a broken map file and give plausible but wrong distances, which is worse than a clear failure at import time. The default still matters, though. I'll name it as a constant, `DefaultScale`, and use it in the parameterless constructor so the fallback value is stated once and clearly meets the same rule. I'll also update the comment there so it no longer suggests that `setInfo` accepts anything.

Order inside `setInfo` matters. The check has to run before either field is assigned. Otherwise a rejected call would leave the old scale with a new copyright, or the reverse. With the check first, `setInfo(0, "x")` after construction throws, `getScale()` still returns 1, and `getCopyright()` still returns null. A valid call such as `setInfo(2.5, "x")` behaves exactly as before: the scale becomes 2.5 and the copyright becomes "x". The constructor follows the same pattern. `new ADTGraph(-250)` throws before `nodes` or `scale` matter, while `new ADTGraph(500)` stores 500 as it does now.

Callers that pass sensible values see no difference. The main form builds the graph with the parameterless constructor, and the tests do the same before `setNodes` and `setNodesFromID`. None of them touch the new check, and the node list, link resolution and copyright handling are unchanged. Code that imports maps and currently sends a bad scale through `setInfo` will now get an exception at that point. That is the intended visible change, and the XML doc comments on both members will say so.

Edge cases to think through: a very small positive scale such as `double.Epsilon` is finite and above zero, so it passes. That is correct, because the rule is about meaning, not magnitude. `double.MaxValue` also passes, being finite. Positive and negative infinity are rejected by `IsInfinity`. Negative zero compares equal to zero, so `scale <= 0` catches it. Copyright gets no check, since a null or empty owner string does not affect distances and is outside this task.

A test should check that the constructor and `setInfo` both reject 0, a negative number, NaN and positive infinity with `ArgumentOutOfRangeException`. After a rejected `setInfo`, both `getScale()` and `getCopyright()` should still return their earlier values. A positive value, including a tiny one, should still be stored and returned unchanged, and a freshly built graph should report a scale of 1.

@@ -13,6 +13,10 @@
         /// </summary>
         private System.Collections.ArrayList nodes;
         private double scale;
+        /// <summary>
+        /// Scale used until a valid one is supplied by setInfo.
+        /// </summary>
+        private const double DefaultScale = 1;
         private string copyright;
 
         /// <summary>
@@ -21,16 +25,18 @@
         public ADTGraph()
         {
             nodes = new ArrayList();
-            // A scale of 1 is the default until setInfo is called.
-            scale = 1;
+            // The default scale holds until setInfo is called with a valid one.
+            scale = DefaultScale;
         }
 
         /// <summary>
         /// konstruktor pri disku, kde mame zeritko
         /// </summary>
         /// <param name="scale">scale mapy</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">scale is not a finite number greater than zero</exception>
         public ADTGraph(double scale)
         {
+            checkScale(scale, "scale");
             nodes = new ArrayList();
             this.scale = scale;
         }
@@ -133,10 +139,28 @@
         /// </summary>
         /// <param name="scale"> velkost scalu</param>
         /// <param name="copyright"> data ohladom majitela</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">scale is not a finite number greater than zero;
+        /// neither scale nor copyright is changed then</exception>
         public void setInfo(double scale, string copyright)
         {
+            checkScale(scale, "scale");//overenie pred zmenou dat
             this.scale = scale;
             this.copyright = copyright;
+        }
+
+        /// <summary>
+        /// Checks that a map scale can be used for distances: a finite number greater than zero.
+        /// </summary>
+        /// <param name="scale">checked scale</param>
+        /// <param name="paramName">name of the argument reported in the exception</param>
+        private static void checkScale(double scale, string paramName)
+        {
+            // NaN fails every comparison, so it is tested on its own.
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, scale,
+                    "Map scale must be a finite number greater than zero.");
+            }
         }
 
         /// <summary>
